When an existing distributor is opened, the page spells out the same steps again for nearly every field: fill the control, then write a row of original values that names the same table, column and control. Check boxes and grouping lists repeat their own variants, and the area lookup exists twice, once for the first visit and once for the postback refill. A slip in any copy leaves a wrong original value without any sign. Rework this loading so each kind of step is stated once. What the page shows, the recorded rows and their order must stay exactly as they are.

Loading a distributor does two jobs for every field. It puts the database value into a control, and it adds a row to dtMasterInfo that says which table, column, group and control the value belongs to and what it was. The present code writes both jobs out in full for each field, so in a block like the one for Pin the column name appears three times and the control name three times within five lines.

The repetition is a hazard because nothing ties the copies together. If someone adds a field by copying the Pin block and forgets to change this.txtPin.Text in the row, the page still compiles and the screen still looks right. Only the recorded OldValue is wrong. Whatever compares old and new values later, which is probably the update code, then works from a false starting point.

The fields fall into a few kinds. Eleven of them, from Name to ValidatedFromDate, follow one rule: copy the column when it is not NULL, then record the control's text. Three check boxes, IsActive, IsClosed and IsValidated, set Checked and record "1" or "0". Three lists, for branch, distributor group and distributor type, take their selection from dmGen.NewAssignToDropDown and record the selected value under the group name. The area is a kind of its own, because it also needs a name lookup.

I give each kind one private method, and all of them write through a single method that builds the six-value row. That last method matters most. The order of the values in the object array is a silent contract with the columns of dtMasterInfo, and the empty NewValue at the end belongs to it. With one writer, the fields that go through it can no longer get that order wrong in one field and right in another.

A table of descriptors walked in a loop is the obvious alternative, but I decide against it. The fields are not uniform enough: login and password sit among the text fields with rules of their own, and the unit mode is recorded between two steps. A loop would need exceptions for all of these, or it would change the order of the rows. Plain calls in the present order keep the sequence readable and leave the special cases where they are.

The text method takes an ITextControl, not a TextBox, since lblFromDt is shown and recorded by the same rule as the text boxes and should be a label by its name. TextBox and Label both implement that interface. I still pass the control name as a string and do not derive it from the control. The name goes into the row exactly as it is written today, and a search for "txtERPCode" still finds the place that records it.

Take a distributor whose TelePhone is "555 0142". Today txtPhone shows that text and the row holds USERMASTER, TelePhone, an empty group, txtPhone, "555 0142" and an empty NewValue. With the shared method the column is tested and copied in the same way, then the control's text is recorded, so the row has the same six values. If TelePhone is NULL, both forms leave the control alone and record whatever it already holds, which is an empty string for an empty box.

GSTNumber and ReportingERPCode look like the same pattern but are not quite. Their rows take dr[...].ToString() and not the control's text, so a NULL column is recorded as an empty string even if the control holds something. Folding them into the text method would make no difference with empty boxes, but it would with a default text in the markup. I keep their present reading and only send the row through the common writer.

The check boxes are simple once the value is known. For IsClosed equal to true, the present code checks chkClosed, disables chkActive and records "1"; for false it unchecks the box and records "0". The new call does the checking and the recording for both values, and a separate test afterwards disables chkActive only when the distributor is closed. That extra effect belongs to this one field, so it stays at the call site. IsActive and IsValidated have no such extra, and each becomes a single call.

The two rbtlUPC rows need care because their position is meaningful. The first is written after the UPCFromTextFile step and before the UnitFromVolume step. With the first flag false and the second true, the rows hold 0 and then 2, and they must go on doing so. I leave the selection logic alone and replace only the two row statements, in place. The writer takes its old value as an object, so the integer index reaches the table as it does now.

The area code is the only block that exists twice with the same behaviour. Both the first visit and the postback refill store the id in Session["AreaViewId"], copy it to txtAreaID, query SUBGROUPMASTER for the name and set txtAreaName only when a value comes back. One method can serve both. Recording the area stays outside it, because only the first visit writes a row; putting it inside would add a row during the refill, which does not happen today.

The refill also sets the branch selection without recording it, so I keep that as a direct assignment and do not call the list method there. It selects neither the distributor group nor the distributor type again at that point. One could argue that it should, but reading them from the database would overwrite a choice the user has not saved yet. That is a question of behaviour to be settled separately, not something to slip into a restructuring.

The area method goes on using the strQuery and cm members and the open con, as both copies do, so no second connection is involved and the members hold the same things afterwards. Errors surface from the same calls in the same order: a failing area query still throws after the session value and txtAreaID are set. The class is partial, so I still have to check that none of the new method names is already taken in another part. They are private and add nothing for outside callers.

A test should pin the contents of dtMasterInfo after loading a known distributor, row by row and in order, including the int-based rbtlUPC rows. Good records are one with every text column filled, one with NULL in Fax, GSTNumber and ValidatedFromDate, one that is closed, and one with UnitFromVolume set but UPCFromTextFile not. For the refill, with Session["Return"] true, the test should check that the area id and name are filled and that no row is added to dtMasterInfo.

@@ -324,35 +324,13 @@
                             //Check if record EXISTS
                             if (dr.Read())
                             {
-                                // Each text field follows the same pattern: copy the column into
-                                // the control only when it is not NULL, then add an audit row
-                                // whose OldValue is the control's text, so a NULL column is
-                                // recorded as the control's current text.
-                                if (dr["Name"] != DBNull.Value)
-                                {
-                                    this.txtName.Text = dr["Name"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "Name", "", "txtName", this.txtName.Text, "" });
-                                if (dr["Address"] != DBNull.Value)
-                                {
-                                    this.txtAddress.Text = dr["Address"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "Address", "", "txtAddress", this.txtAddress.Text, "" });
-                                if (dr["Pin"] != DBNull.Value)
-                                {
-                                    this.txtPin.Text = dr["Pin"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "Pin", "", "txtPin", this.txtPin.Text, "" });
-                                if (dr["TelePhone"] != DBNull.Value)
-                                {
-                                    this.txtPhone.Text = dr["TelePhone"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "TelePhone", "", "txtPhone", this.txtPhone.Text, "" });
-                                if (dr["Fax"] != DBNull.Value)
-                                {
-                                    this.txtFax.Text = dr["Fax"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "Fax", "", "txtFax", this.txtFax.Text, "" });
+                                // Each call shows one column and records its original value; the
+                                // order of the calls is the order of the rows in dtMasterInfo.
+                                ShowAndRecordText(dr, "USERMASTER", "Name", this.txtName, "txtName");
+                                ShowAndRecordText(dr, "USERMASTER", "Address", this.txtAddress, "txtAddress");
+                                ShowAndRecordText(dr, "USERMASTER", "Pin", this.txtPin, "txtPin");
+                                ShowAndRecordText(dr, "USERMASTER", "TelePhone", this.txtPhone, "txtPhone");
+                                ShowAndRecordText(dr, "USERMASTER", "Fax", this.txtFax, "txtFax");
                                 // An empty Login is treated like NULL; in that case the audit row
                                 // takes whatever the box holds, and the box is cleared afterwards.
                                 if ((dr["Login"] != DBNull.Value) && (dr["Login"].ToString() != ""))
@@ -383,26 +361,10 @@
                                 // value attribute is what puts the mask or the empty string into
                                 // the browser box.
                                 txtPassword.Attributes.Add("value", ViewState["Pwd"].ToString());
-                                if (dr["EmailId"] != DBNull.Value)
-                                {
-                                    this.txtEmail.Text = dr["EmailId"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "EmailId", "", "txtEmail", this.txtEmail.Text, "" });
-                                if (dr["ContactPerson"] != DBNull.Value)
-                                {
-                                    this.txtContactPerson.Text = dr["ContactPerson"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "ContactPerson", "", "txtContactPerson", this.txtContactPerson.Text, "" });
-                                if (dr["Alias"] != DBNull.Value)
-                                {
-                                    this.txtAlias.Text = dr["Alias"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "Alias", "", "txtAlias", this.txtAlias.Text, "" });
-                                if (dr["ERPCode"] != DBNull.Value)
-                                {
-                                    this.txtERPCode.Text = dr["ERPCode"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "ERPCode", "", "txtERPCode", this.txtERPCode.Text, "" });
+                                ShowAndRecordText(dr, "USERMASTER", "EmailId", this.txtEmail, "txtEmail");
+                                ShowAndRecordText(dr, "DISTRIBUTORMASTER", "ContactPerson", this.txtContactPerson, "txtContactPerson");
+                                ShowAndRecordText(dr, "DISTRIBUTORMASTER", "Alias", this.txtAlias, "txtAlias");
+                                ShowAndRecordText(dr, "USERMASTER", "ERPCode", this.txtERPCode, "txtERPCode");
                                 if (dr["UserID"] != DBNull.Value)
                                 {
                                     uid = dr["UserID"].ToString();
@@ -418,39 +380,23 @@
                                 }
                                 // Reads the reader column directly; a NULL GSTNumber gives an
                                 // empty string, because DBNull converts to "".
-                                dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "GSTNumber", "", "txtGSTNumber", dr["GSTNumber"].ToString(), "" });
+                                RecordOriginalValue("USERMASTER", "GSTNumber", "", "txtGSTNumber", dr["GSTNumber"].ToString());
 
                                 //For Active CheckBox
                                 IsActive = (bool)dr["IsActive"];
                                 // The cast needs a non-NULL bit column; a NULL IsActive throws
                                 // InvalidCastException and is handled by the outer catch. Check
                                 // boxes are audited as "1" or "0" rather than True or False.
-                                if (IsActive == true)
-                                {
-                                    this.chkActive.Checked = true;
-                                    dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "IsActive", "", "chkActive", "1", "" });
-                                }
-                                else
-                                {
-                                    this.chkActive.Checked = false;
-                                    dtMasterInfo.Rows.Add(new object[] { "USERMASTER", "IsActive", "", "chkActive", "0", "" });
-                                }
+                                ShowAndRecordFlag("USERMASTER", "IsActive", this.chkActive, "chkActive", IsActive);
 
                                 //For Closed CheckBox
                                 IsClosed = (bool)dr["IsClosed"];
+                                ShowAndRecordFlag("DISTRIBUTORMASTER", "IsClosed", this.chkClosed, "chkClosed", IsClosed);
                                 // A closed distributor also has its Active box disabled, so the
                                 // active state cannot be changed while it is closed.
                                 if (IsClosed == true)
                                 {
-                                    this.chkClosed.Checked = true;
                                     this.chkActive.Enabled = false;
-
-                                    dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "IsClosed", "", "chkClosed", "1", "" });
-                                }
-                                else
-                                {
-                                    this.chkClosed.Checked = false;
-                                    dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "IsClosed", "", "chkClosed", "0", "" });
                                 }
 
                                 //For UPC,UnitFromVolume
@@ -467,7 +413,7 @@
                                 // Recorded after the UPC step but before the UnitFromVolume step,
                                 // so with UPC false and UFV true this row holds 0 and the next one
                                 // holds 2; with UPC true and UFV false both hold 1.
-                                dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "UPCFromTextFile", "", "rbtlUPC", this.rbtlUPC.SelectedIndex, "" });
+                                RecordOriginalValue("DISTRIBUTORMASTER", "UPCFromTextFile", "", "rbtlUPC", this.rbtlUPC.SelectedIndex);
                                 UFV = (bool)dr["UnitFromVolume"];
                                 if (UFV == true)
                                 {
@@ -480,13 +426,9 @@
                                     this.rbtlUPC.Enabled = false;
                                 }
 
-                                dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "UnitFromVolume", "", "rbtlUPC", this.rbtlUPC.SelectedIndex, "" });
-
-                                if (dr["StockNorm"] != DBNull.Value)
-                                {
-                                    this.txtStockNorm.Text = dr["StockNorm"].ToString();
-                                }
-                                dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "StockNorm", "", "txtStockNorm", this.txtStockNorm.Text, "" });
+                                RecordOriginalValue("DISTRIBUTORMASTER", "UnitFromVolume", "", "rbtlUPC", this.rbtlUPC.SelectedIndex);
+
+                                ShowAndRecordText(dr, "DISTRIBUTORMASTER", "StockNorm", this.txtStockNorm, "txtStockNorm");
                                 //For isValidated,ValidatedFromDate
                                 if (dr["IsValidated"] != DBNull.Value)
                                 {
@@ -494,25 +436,13 @@
                                     // IsValidated keeps the value the field already holds.
                                     IsValidated = (bool)dr["IsValidated"];
                                 }
-                                if (IsValidated == true)
-                                {
-                                    this.chkIsValidated.Checked = true;
-                                    dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "IsValidated", "", "chkIsValidated", "1", "" });
-                                }
-
-                                else
-                                {
-                                    this.chkIsValidated.Checked = false;
-                                    dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "IsValidated", "", "chkIsValidated", "0", "" });
-                                }
-                                if (dr["ValidatedFromDate"] != DBNull.Value)
-                                    this.lblFromDt.Text = dr["ValidatedFromDate"].ToString();
-                                dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "ValidatedFromDate", "", "lblFromDt", this.lblFromDt.Text, "" });
+                                ShowAndRecordFlag("DISTRIBUTORMASTER", "IsValidated", this.chkIsValidated, "chkIsValidated", IsValidated);
+                                ShowAndRecordText(dr, "DISTRIBUTORMASTER", "ValidatedFromDate", this.lblFromDt, "lblFromDt");
 
 
                                 if (dr["ReportingERPCode"] != DBNull.Value)
                                     this.txtDealerReportingErpCode.Text = dr["ReportingERPCode"].ToString();
-                                dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORMASTER", "ReportingERPCode", "", "txtDealerReportingErpCode", dr["ReportingERPCode"].ToString(), "" });
+                                RecordOriginalValue("DISTRIBUTORMASTER", "ReportingERPCode", "", "txtDealerReportingErpCode", dr["ReportingERPCode"].ToString());
 
                                 // Plain-text snapshot of the loaded values, kept in Session so it
                                 // outlives this request; the Password part comes from ViewState
@@ -525,38 +455,13 @@
                             dr.Close();
                             //This is done because in case of another user other thanadmin the area id comes empty in the distributor details
                             lblMode.Text = "Update : " + txtName.Text;
-                            //For Branch
-                            ddlBranch.SelectedValue = dmGen.NewAssignToDropDown(strConn, "BRANCH", Request.QueryString["id"]);
-                            // Each grouping value is chosen by dmGen.NewAssignToDropDown for the
-                            // group named in the third argument, and the audit row stores that
-                            // group name in GroupId.
-                            dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORDETAILS", "SubGroupId", "BRANCH", "ddlBranch", this.ddlBranch.SelectedValue, "" });
-
-                            //For DistributorGroup
-                            ddlDistributorGroup.SelectedValue = dmGen.NewAssignToDropDown(strConn, "DISTRIBUTORGROUP", Request.QueryString["id"]);
-                            dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORDETAILS", "SubGroupId", "DISTRIBUTORGROUP", "ddlDistributorGroup", this.ddlDistributorGroup.SelectedValue, "" });
-
-                            //For DistributorType
-                            ddlDistributorType.SelectedValue = dmGen.NewAssignToDropDown(strConn, "DISTRIBUTORTYPE", Request.QueryString["id"]);
-                            dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORDETAILS", "SubGroupId", "DISTRIBUTORTYPE", "ddlDistributorType", this.ddlDistributorType.SelectedValue, "" });
+                            SelectAndRecordGroup("BRANCH", this.ddlBranch, "ddlBranch");
+                            SelectAndRecordGroup("DISTRIBUTORGROUP", this.ddlDistributorGroup, "ddlDistributorGroup");
+                            SelectAndRecordGroup("DISTRIBUTORTYPE", this.ddlDistributorType, "ddlDistributorType");
 
                             //For Area
-                            Session["AreaViewId"] = dmGen.NewAssignToDropDown(strConn, "AREA", Request.QueryString["id"]);
-
-                            // The area id is kept both in Session["AreaViewId"] and in the
-                            // hidden-style text box; its display name comes from SUBGROUPMASTER
-                            // and is left blank when no matching row exists.
-                            txtAreaID.Text = (string)Session["AreaViewId"];
-                            strQuery = "SELECT NAME FROM SUBGROUPMASTER WHERE ID=?";
-                            cm = new OdbcCommand(strQuery, con);
-                            cm.CommandTimeout = 0;
-                            cm.Parameters.Add(new OdbcParameter("ID", OdbcType.VarChar)).Value = Session["AreaViewId"];
-                            object obj = cm.ExecuteScalar();
-                            if ((obj != null) && (obj != DBNull.Value))
-                            {
-                                txtAreaName.Text = obj.ToString();
-                            }
-                            dtMasterInfo.Rows.Add(new object[] { "DISTRIBUTORDETAILS", "SubGroupId", "AREA", "txtAreaID", this.txtAreaID.Text, "" });
+                            ShowArea();
+                            RecordOriginalValue("DISTRIBUTORDETAILS", "SubGroupId", "AREA", "txtAreaID", this.txtAreaID.Text);
                             // Saved only after every row has been added, so ViewState holds the
                             // complete set of original values for update mode.
                             this.ViewState["dtMasterInfo"] = dtMasterInfo;
@@ -642,19 +547,7 @@
                                 ddlBranch.SelectedValue = dmGen.NewAssignToDropDown(strConn, "BRANCH", Request.QueryString["id"]);
 
                                 //For Area
-                                Session["AreaViewId"] = dmGen.NewAssignToDropDown(strConn, "AREA", Request.QueryString["id"]);
-
-                                txtAreaID.Text = (string)(Session["AreaViewId"]);
-
-                                strQuery = "SELECT NAME FROM SUBGROUPMASTER WHERE ID=?";
-                                cm = new OdbcCommand(strQuery, con);
-                                cm.CommandTimeout = 0;
-                                cm.Parameters.Add(new OdbcParameter("ID", OdbcType.VarChar)).Value = Session["AreaViewId"];
-                                object obj = cm.ExecuteScalar();
-                                if ((obj != null) && (obj != DBNull.Value))
-                                {
-                                    txtAreaName.Text = obj.ToString();
-                                }
+                                ShowArea();
                             }
                         }
                         // Cleared whether it was true or false, so the refill happens once for
@@ -741,6 +634,69 @@
                 Response.CacheControl = "no-cache";
             }
         }
+
+        /// <summary>
+        /// Adds one original value to dtMasterInfo. The six values follow the column order set up
+        /// in Page_Load, and NewValue starts empty.
+        /// </summary>
+        private void RecordOriginalValue(string tableName, string columnName, string groupId, string controlName, object oldValue)
+        {
+            dtMasterInfo.Rows.Add(new object[] { tableName, columnName, groupId, controlName, oldValue, "" });
+        }
+
+        /// <summary>
+        /// Copies a column into its control only when it is not NULL, then records the control's
+        /// text, so a NULL column is recorded as the control's current text.
+        /// </summary>
+        private void ShowAndRecordText(OdbcDataReader dr, string tableName, string columnName, ITextControl control, string controlName)
+        {
+            if (dr[columnName] != DBNull.Value)
+            {
+                control.Text = dr[columnName].ToString();
+            }
+            RecordOriginalValue(tableName, columnName, "", controlName, control.Text);
+        }
+
+        /// <summary>
+        /// Sets a check box and records its state as "1" or "0".
+        /// </summary>
+        private void ShowAndRecordFlag(string tableName, string columnName, CheckBox control, string controlName, bool flag)
+        {
+            control.Checked = flag;
+            RecordOriginalValue(tableName, columnName, "", controlName, flag ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Selects the distributor's value for one grouping, chosen by dmGen.NewAssignToDropDown,
+        /// and records it with the group name in GroupId.
+        /// </summary>
+        private void SelectAndRecordGroup(string groupName, ListControl control, string controlName)
+        {
+            control.SelectedValue = dmGen.NewAssignToDropDown(strConn, groupName, Request.QueryString["id"]);
+            RecordOriginalValue("DISTRIBUTORDETAILS", "SubGroupId", groupName, controlName, control.SelectedValue);
+        }
+
+        /// <summary>
+        /// Shows the distributor's area; con must be open. The id is kept both in
+        /// Session["AreaViewId"] and in txtAreaID. The display name comes from SUBGROUPMASTER, and
+        /// txtAreaName is left as it is when no name is found. Nothing is recorded here, because
+        /// the postback refill uses this method too.
+        /// </summary>
+        private void ShowArea()
+        {
+            Session["AreaViewId"] = dmGen.NewAssignToDropDown(strConn, "AREA", Request.QueryString["id"]);
+            txtAreaID.Text = (string)Session["AreaViewId"];
+
+            strQuery = "SELECT NAME FROM SUBGROUPMASTER WHERE ID=?";
+            cm = new OdbcCommand(strQuery, con);
+            cm.CommandTimeout = 0;
+            cm.Parameters.Add(new OdbcParameter("ID", OdbcType.VarChar)).Value = Session["AreaViewId"];
+            object obj = cm.ExecuteScalar();
+            if ((obj != null) && (obj != DBNull.Value))
+            {
+                txtAreaName.Text = obj.ToString();
+            }
+        }
         #endregion
     }
 }
